The thumbnail loader's progress events always report a progress percentage of 1, whichever file of the list they belong to. A window that shows how far a load has got cannot use the events for that. It has to count files itself and guess when a new request replaced the old one. Each progress event should carry the real share of the current list handled so far, from 0 to 100, reaching 100 only on the list's last file. The loader should also expose the same figure for reading, and start again whenever a new list is given.

Today the worker loop in LoadThumbnailProc builds every progress event as new LoadThumbnailProgressChangedEventArgs(1, null, currentFilename, currentBitmap, error). The first argument is very probably the ProgressPercentage of the ProgressChangedEventArgs base, so every event says "1 %" whether it belongs to the first file or the last. The class comment promises a progress event per file, but the progress value in it is a placeholder. Anyone wanting a progress bar has to count events and know the list length. The caller would also have to notice that LoadThumbnail may replace the queue while a worker keeps running. In that case the worker simply carries on with the new list and nothing in the events marks the switch.

The loader itself is the only place that knows both numbers at the right moment. It knows how many paths the latest request put into m_workQueue, and how many the worker has taken out since then. So I keep two counters next to the queue, m_requestedCount and m_dequeuedCount, guarded by the same m_syncObject that already guards m_workQueue. Both the requesting thread and the worker touch them, and only inside locks on m_syncObject, so no new lock object is introduced.

In LoadThumbnail, inside the existing lock, right after the queue is cleared and refilled, I set m_requestedCount to m_workQueue.Count and m_dequeuedCount to 0. That happens before the IsBusy check returns early, so a running worker that goes on with the new list also starts counting from zero for it. Using the queue's count after filling, rather than imageFiles.Count, ties the total to exactly what was enqueued.

In the worker, the dequeue already happens under lock(m_syncObject). I increment m_dequeuedCount there and compute the percentage into a local before leaving the lock. Taking it at dequeue time, under the same lock, matters when lists are swapped mid-run. Suppose the worker has taken a path from list A and is decoding it when LoadThumbnail installs list B. The percentage for that A file was fixed when it was taken, against A's total. It is not recomputed later against B's freshly reset counters, which would give a misleading 0. The event that follows then passes that local instead of the literal 1.

The arithmetic sits in one private static helper, CalculateProgressPercentage, used by both the worker and a new read-only property. A total of 0 or less, or nothing processed yet, gives 0. Processed at or above the total gives 100. Otherwise it is processed times 100 divided by total, computed in long so a huge list cannot overflow int, then truncated. Truncation means 100 appears only for the last path, which is what a progress bar wants. Rounding could show 100 while a file is still outstanding, for example 199 of 200.

For example, with a request of three files the worker used to post 1, 1, 1. It now posts 33, 66 and 100, since 100/3 truncates to 33, 200/3 to 66 and 300/3 is exactly 100. With a request of four files it posts 25, 50, 75, 100. Take the swap case with a four-file list A. The worker has taken A's second path (50) and is decoding it when a two-file list B arrives. The A event still goes out with 50, then B's files come with 50 and 100.

The property, ProgressPercentage, returns the helper's result for the current counters under the lock. It lets a window refresh a status display without having kept the last event's value. I document what it counts: paths taken from the queue. That includes one still being decoded and one whose event a cancel suppressed. The worker checks m_stopLoading before posting, so a cancelled run takes a path without reporting it. The property then runs slightly ahead of the events. Counting at post time instead would need a second counter and a second lock per file, and would still not match the events exactly, since posts are asynchronous. I prefer the simpler definition, written down clearly.

I considered computing the percentage inside the completion callback or on the requesting thread from the event count. That would require the requesting side to know where one list ends and the next begins. LoadThumbnail deliberately hides that by letting the same thread continue. It would also not help the per-file events, which are the main gap.

I also considered passing the counts in the event's UserState, which is null today. Callers could then do their own arithmetic. But the event type already has a slot for a percentage, and that is the conventional place for it. Filling it properly changes nothing about the constructor call's shape.

Edge cases: an empty list with no running thread leaves both counters at 0, so the property reads 0 and no thread starts, as before. An empty list while a worker runs clears the queue, and the worker breaks out on its next check. The counters are 0 and 0 and the property reads 0. A restart from the completion callback, for paths queued between the worker's empty check and the callback, does not touch the counters. Those paths were counted into m_requestedCount by the LoadThumbnail call that enqueued them, so the new thread carries on where the old one left off. CancelLoadThumbnail and CancelLoadThumbnailAsync leave the counters alone. Reading the property after a cancel shows how far the cancelled list got, and the next LoadThumbnail resets it.

Failed files still count. A path whose decode throws is taken from the queue and its event carries the error, and it advances the percentage like any other. The list is still being worked through, and a bar that stalled on broken files would never reach 100.

The progress events' callers see a different number in a field that was constant before. That is the point of the change and I name it in the task. No other result, exception or ordering changes. The event is still posted once per file, before the sleep, with the same filename, bitmap and error. The static GetThumbnail and GetScaleTransformedBitmap, which other code calls directly, are untouched. The class header comment gets a sentence about the percentage and the reset, so it stays accurate.

A test should pin down the helper's values: 0 for a total of 0, 0 before anything is processed, 33, 66 and 100 for three, 100 for processed above total, and no overflow near int.MaxValue. An integration-style test on a dispatcher thread should load three small images and collect 33, 66, 100 from the events. It should then swap in a second list mid-run and check that the percentages restart against the second list's length. Finally, it should check that the property reads 0 before any load and 100 after a completed one.

@@ -1,9 +1,11 @@
 /*
  * Decodes image files into scaled, frozen bitmaps on one background thread, then reports each
  * result and finally completion on the synchronization context that asked for the load.
- * LoadThumbnail replaces the pending queue under a lock. If a thread is already running, that
- * thread goes on with the new list; otherwise a new thread starts. The worker takes one path at a
- * time, posts a progress event for each file and sleeps between files. When it ends it posts a
+ * LoadThumbnail replaces the pending queue under a lock and restarts the progress count for the
+ * new list. If a thread is already running, that thread goes on with the new list; otherwise a
+ * new thread starts. The worker takes one path at a time, posts a progress event for each file
+ * that carries the percentage of the current list taken so far, and sleeps between files. When it
+ * ends it posts a
  * callback that, on the requesting thread, clears the thread reference and either restarts for
  * leftover work or raises the completed event.
  */
@@ -48,6 +50,16 @@
 		/// </summary>
 		private object m_syncObject;
 		private Queue<string> m_workQueue;
+		/// <summary>
+		/// Number of paths in the list most recently given to LoadThumbnail. Guarded by
+		/// m_syncObject together with m_workQueue.
+		/// </summary>
+		private int m_requestedCount;
+		/// <summary>
+		/// Number of paths the worker has taken from m_workQueue since the last LoadThumbnail.
+		/// Guarded by m_syncObject.
+		/// </summary>
+		private int m_dequeuedCount;
 
 		#endregion
 
@@ -121,6 +133,24 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// 現在の要求のうち、取り出し済みの割合(0～100)。
+		/// Counts the paths the worker has taken from the queue for the list most recently given
+		/// to LoadThumbnail, including a file it is still decoding or one a cancel kept from being
+		/// reported. It is 0 before any request and after an empty list, and restarts at 0 when a
+		/// new list replaces the old one.
+		/// </summary>
+		public int ProgressPercentage
+		{
+			get
+			{
+				lock (m_syncObject)
+				{
+					return CalculateProgressPercentage(m_dequeuedCount, m_requestedCount);
+				}
+			}
+		}
 		#endregion
 
 		#region メソッド
@@ -137,6 +167,12 @@
 				{
 					m_workQueue.Enqueue(file);
 				}
+
+				//進捗の計数をやり直す
+				// The count restarts with every list, also when a running worker goes on with it,
+				// so percentages always refer to the list given last.
+				m_requestedCount = m_workQueue.Count;
+				m_dequeuedCount = 0;
 
 				//スレッドが動作中なら、動作を継続
 				if (IsBusy)
@@ -221,6 +257,7 @@
 				while(true)
 				{
 					string currentFilename = string.Empty;
+					int progressPercentage = 0;
 
 					//キューが空かチェック
 					lock(m_syncObject)
@@ -233,6 +270,12 @@
 
 						//キューから取り出す
 						currentFilename = m_workQueue.Dequeue();
+
+						//進捗を計算
+						// Taken under the same lock as the dequeue, so the percentage belongs to
+						// the list this path came from even if LoadThumbnail replaces it later.
+						m_dequeuedCount++;
+						progressPercentage = CalculateProgressPercentage(m_dequeuedCount, m_requestedCount);
 					}
 
 					//サムネイルを取得
@@ -267,7 +310,9 @@
 					}
 
 					//サムネイルを通知
-					LoadThumbnailProgressChangedEventArgs e = new LoadThumbnailProgressChangedEventArgs(1, null, currentFilename, currentBitmap, error);
+					// The percentage counts failed files too, so a list with broken files still
+					// ends at 100.
+					LoadThumbnailProgressChangedEventArgs e = new LoadThumbnailProgressChangedEventArgs(progressPercentage, null, currentFilename, currentBitmap, error);
 					// Post is asynchronous, so the worker does not wait for the handlers before
 					// moving on to the next file.
 					m_requestingContext.Post(m_loadThumbnailProgressChangedCallback, e);
@@ -417,6 +462,31 @@
 
 
 		/// <summary>
+		/// 取り出し済みの件数から進捗率(0～100)を計算する。
+		/// </summary>
+		/// <param name="processed">取り出し済みの件数。</param>
+		/// <param name="total">要求された件数。</param>
+		/// <returns>進捗率。要求が無い場合は 0。</returns>
+		private static int CalculateProgressPercentage(int processed, int total)
+		{
+			//要求が無ければ0
+			if (total <= 0 || processed <= 0)
+			{
+				return 0;
+			}
+
+			//要求数を超えないように丸める
+			if (processed >= total)
+			{
+				return 100;
+			}
+
+			// Computed in long so a very long list cannot overflow, and truncated, so 100 is only
+			// reached by the last path of the list.
+			return (int)((long)processed * 100 / total);
+		}
+
+		/// <summary>
 		/// 一覧の読み込みスレッドの終了。
 		/// </summary>
 		/// <param name="exception">発生した例外。</param>
